When two registered sheets hold the same record id, looking the id up gives only the first sheet's record, but listing or counting all records includes both. Code that walks the full table therefore meets overridden records that no lookup ever returns. Please offer a way to list and count records with each id appearing once, taken from the sheet that wins a lookup. The existing listing and count must stay as they are.

Three static readers work over the same list of sheets, and they disagree about shared ids. Find goes through s_SheetList in order and returns the first record that FindRecord gives it. GetRecords walks every dictionary and yields every value, and GetRecordNum, as its own comment says, counts an id twice when two sheets share it. A later sheet's record with an already taken id is therefore dead for Find yet alive for anyone who enumerates. PartyManager fetches its drop item list through Find, so a screen or check built on the enumeration could present a record that such a lookup never uses.

Suppose sheet X is registered first with ids "a" and "b", and sheet Y second with "a" and "c". Find ("a") gives X's record. GetRecords yields four records, including Y's "a", and GetRecordNum gives 4. With the new readers, GetDistinctRecords yields X's "a" and "b" and then Y's "c", and GetDistinctRecordNum gives 3. If only X is registered, nothing can be shadowed, so the distinct readers agree with the plain ones at two records.

I prefer separate methods to altering GetRecords and GetRecordNum, because a caller may want every stored record, for instance to check the data, and the present totals should not shift under anyone. To decide whether a record is overridden, I ask the sheets ahead of it through FindRecord, in the same list order that Find uses. A HashSet of seen ids would also work, but it allocates for each enumeration and states the precedence rule a second way. Asking the earlier sheets costs at most one dictionary lookup per earlier sheet for each record, which is cheap while the list is short, as it probably is. I pass the dictionary key and not the record's current id, since the key is what lookups match on.

The count is taken by running the distinct enumeration, so the two cannot drift apart. The price is that it walks all records on each call, where GetRecordNum only adds up one number per sheet, and the comment says so. The new sequence is lazy like GetRecords, so registering or unregistering sheets in the middle of a loop is just as unsafe. One corner differs from Find: an empty id stored in a sheet is still yielded once, because the rule here is only about which sheet comes first. I think hiding such a record would conceal a data mistake.

A test should register X and then Y with one shared id, and pin down that the distinct sequence holds X's record for it and not Y's, that the distinct count is 3, and that GetRecordNum still gives 4. Registering Y before X should flip which "a" appears. After X is unregistered, Y's "a" should come through, since no sheet ahead of it holds the id any longer.

@@ -108,6 +108,28 @@
 			return null;
 		}
 		/// <summary>
+		/// True when a sheet ahead of sheetIndex in the list holds the id, so that sheet's record
+		/// wins in Find.
+		/// </summary>
+		private static bool IsShadowed (int sheetIndex, string id) {
+			for (int i = 0; i < sheetIndex; i++) {
+				if (s_SheetList[i].FindRecord (id) != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Counts an id once however many sheets share it. Walks all records on every call.
+		/// </summary>
+		public static int GetDistinctRecordNum () {
+			int sum = 0;
+			foreach (MultiColumnRecord record in GetDistinctRecords ()) {
+				sum++;
+			}
+			return sum;
+		}
+		/// <summary>
 		/// Adds up the dictionary sizes, so the total counts distinct ids per sheet and counts an
 		/// id twice when two sheets share it.
 		/// </summary>
@@ -127,6 +149,19 @@
 			for (int i = 0; i < s_SheetList.Count; i++) {
 				foreach (KeyValuePair<string, MultiColumnRecord> pair in s_SheetList[i]._recordDic) {
 					yield return pair.Value;
+				}
+			}
+		}
+		/// <summary>
+		/// Like GetRecords, but when sheets share an id only the record of the first registered
+		/// one is yielded. Lazy in the same way, so do not Register or Unregister during the loop.
+		/// </summary>
+		public static IEnumerable<MultiColumnRecord> GetDistinctRecords () {
+			for (int i = 0; i < s_SheetList.Count; i++) {
+				foreach (KeyValuePair<string, MultiColumnRecord> pair in s_SheetList[i]._recordDic) {
+					if (!IsShadowed (i, pair.Key)) {
+						yield return pair.Value;
+					}
 				}
 			}
 		}
